The private null-record check in the checker reports a true/false result that CheckRecords throws away, and each call wraps its column names in an explicit array. Simplify it so it claims only what is used and reads plainly, with the same records found, queued and logged.

CheckRecords runs CheckForNullRecords twice, once for tITRec with three columns and once for tITLU with one, and both calls are bare statements. The bool that comes back goes nowhere. The helper still documents it and keeps two return statements for it, so a reader has to work out whether a true result should stop something or be combined with the other table's result. It should not: what the method really delivers is the entry added to InvalidRecordList and the status written to the log. The calls also spell out new string[] around literals, which hides the table and column names that matter.

I make the helper void and drop its returns comment. Using the bool in CheckRecords instead would mean inventing a meaning for it, since CheckRecords is itself void. With no result to report, the body reads best as a guard: if CheckFromWhereClause gives back null, leave; otherwise fill in the record, queue it and log it at the method's top level. Declaring fields as a params array lets the calls list the columns directly while the helper still receives an ordinary string array, so the code that reads fields.Length needs no change.

Take tITLU with lITRecId. Today the helper receives a one-element array; if an invalid record comes back, its Description becomes "Null records in tITLU", it is queued, and true is returned and lost. Afterwards the array is the same single element, the Description and queueing are the same, and nothing is returned. If null comes back for tITRec, today the block is skipped and false is discarded; afterwards the method simply returns, and CheckRecords goes on to tITLU either way.

One small cost is that a params signature would also compile with no columns, giving an empty array; both calls name at least one, so I leave that alone. The helper is private, so no other class can depend on the bool, and VerificationEngine only constructs the checker and calls IsValidForEngine and CheckRecords. A test should go through CheckRecords and pin down that null rows in both tables yield one Remove entry each, tITRec first, and that clean tables add none.

@@ -49,8 +49,8 @@
         /// </summary>
         public override void CheckRecords()
         {
-            CheckForNullRecords("tITRec", new string[] { "lID", "dtJournal", "lVenCusId" });
-            CheckForNullRecords("tITLU", new string[] { "lITRecId" });
+            CheckForNullRecords("tITRec", "lID", "dtJournal", "lVenCusId");
+            CheckForNullRecords("tITLU", "lITRecId");
         }
         #endregion
 
@@ -61,8 +61,7 @@
         /// </summary>
         /// <param name="tableName">The table to be checked for null records</param>
         /// <param name="fields">The list of field to check for null records</param>
-        /// <returns>True if null records are found and false otherwise</returns>
-        private bool CheckForNullRecords(string tableName, string[] fields)
+        private void CheckForNullRecords(string tableName, params string[] fields)
         {
             string sqlString = "";
 
@@ -75,15 +74,15 @@
             clauseBuilder.BuildSqlClauseString(SqlFunctionType.ISNULL, parms, SqlOperatorType.OR);
 
             SimplySqlInvalidRecord currentInvalidRecord = CheckFromWhereClause(tableName, clauseBuilder);
-            if (currentInvalidRecord != null)
+            if (currentInvalidRecord == null)
             {
-                currentInvalidRecord.Operation = SimplyInvalidRecord.SimplyRecordOperation.Remove;
-                currentInvalidRecord.Description = "Null records in " + tableName;
-                InvalidRecordList.Add(currentInvalidRecord);
-                LogManager.Instance.LogEngine.WriteRecordStatus(LogEngine.LogDbDataStatus.Failure, "Null Records", sqlString);
-                return true;
+                return;
             }
-            return false;
+
+            currentInvalidRecord.Operation = SimplyInvalidRecord.SimplyRecordOperation.Remove;
+            currentInvalidRecord.Description = "Null records in " + tableName;
+            InvalidRecordList.Add(currentInvalidRecord);
+            LogManager.Instance.LogEngine.WriteRecordStatus(LogEngine.LogDbDataStatus.Failure, "Null Records", sqlString);
         }
         #endregion
     }
